Achievement syncing fails quietly or noisily in the wrong places. A failed Google Play connection leaves no trace in the log at all. When the achievements list fails to load but the player is connected, the catch-up resync still runs. Every refresh then misses and logs a bare "Achievement not found" with only an id. That offline progress is never retried. The warnings also do not say which key or what progress was dropped. Failures should be reported once and with clear context, and the catch-up resync should happen once a load actually succeeds.

Today OnConnection only reacts to success, where it asks GooglePlayManager to load the achievements. A failed connection falls through without a word. Its summary even says it "does nothing here". Anyone reading the log after a failed sign-in sees nothing from this class, so the only symptom is that no progress reaches Play Games. A single warning in the else branch fixes that. IsAuth and Auth stay as they are, so the summary comment only needs its wording adjusted.

The bigger gap is in OnAchivmentsLoaded. A failed load logs "Load error: " plus the message and then, by design, falls through to sync IsAuth with the live connection state. If the connection is up and IsAuth was false, it flips to true, raises Auth, and immediately calls UpdateProgress. Refresh resolves each key to an id and then asks GetAchievement for the loaded entry. After a failed load, that lookup will probably miss for most or all keys. The resync then turns into a wall of identical "Achievement not found" warnings, one per episode, boss threshold, collection threshold and the gold and open-all keys. Worse, the resync only ever runs on the change to connected. IsAuth is already true afterwards, so a later successful load never catches up on the offline progress.

I want to keep the existing IsAuth and Auth semantics. Auth still fires exactly when IsAuth changes, and a failed load still updates IsAuth from the live connection. The one thing I separate is the resync. It becomes "owed" when IsAuth changes to connected and is paid only by a load that did not fail. I track that with a private mResyncPending flag. It is set to IsAuth on every change, so a disconnect clears it. After the IsAuth block, if the player is connected and a resync is owed, a failed load logs one "Progress resync postponed until achievements load" warning. A successful load clears the flag and calls UpdateProgress. The next successful load, for example after another successful connection, then runs the catch-up.

I considered simply returning early on a failed load without touching IsAuth. That would change when Auth fires, and the comment in the method explicitly documents the fall-through. I also considered retrying LoadAchievements from inside the callback. That risks a tight loop when the service keeps failing and adds retry policy that does not belong here.

Refresh's own warnings need context too. "Achievement id not found: " currently names only the key, and "Achievement not found: " names only the resolved id. Neither says what was being reported. I append the key where it is missing, a hint that the list may not be loaded, and the progress that was not sent. For PP_win_boss_5 with four boss wins, the second warning becomes "Achievement not found: <id> for PP_win_boss_5, the achievements may not be loaded (progress 4/5 not sent)". That is enough to tell a missing configuration entry from an unloaded list.

Refresh also has a silent hole. When the stored type is neither TYPE_STANDARD nor TYPE_INCREMENTAL and the one-step unlock branch does not apply, nothing happens. I add a final else-if that warns with the type and key whenever the type is not standard. A standard achievement that simply has not reached its need still stays silent, because that is normal.

Walk-through with the player already connected, IsAuth false and a failed load. Today IsAuth becomes true, Auth fires, and UpdateProgress logs a miss for every key, after which no catch-up ever happens. With the new lines, IsAuth becomes true and Auth fires exactly as before, and one postponement warning is logged. When a successful load arrives later with the connection still up, IsAuth does not change, but mResyncPending is still true, so UpdateProgress runs once and the flag clears. For the normal path of a successful load on first connection, the order stays the same: Auth, then UpdateProgress.

The header comment says the load callback resyncs once connected, so I qualify it to say this happens once a load succeeds. Tests should pin down several things. Auth still fires once and IsAuth still becomes true on a successful load. A failed load while connected raises Auth but defers the resync. A following successful load performs it exactly once. A disconnect in between cancels the owed resync.

@@ -2,7 +2,7 @@
  * Mirrors the player's progress onto Google Play Games achievements. Awake subscribes to the
  * connection and achievements-loaded events. Initialize connects, a successful connection loads
  * the achievements, and the load callback updates IsAuth, raises Auth and, once connected, resyncs
- * everything through UpdateProgress. Gameplay hooks queue their work with
+ * everything through UpdateProgress as soon as a load succeeds. Gameplay hooks queue their work with
  * TaskManager.RunOnMainThread and end in Unlock, Increment or Refresh, each of which returns at
  * once while disconnected. Refresh reconciles an absolute count against the achievement's stored
  * steps, while Increment sends a raw delta; UserData must be assigned before any update runs.
@@ -90,6 +90,12 @@
 
         public bool IsAuth { get; private set; }
 
+        /// <summary>
+        /// Set when the player becomes connected and cleared once the catch-up resync has run
+        /// against a successfully loaded achievement list.
+        /// </summary>
+        private bool mResyncPending;
+
         private void Awake()
         {
             GooglePlayConnection.ActionConnectionResultReceived += OnConnection;
@@ -97,7 +103,7 @@
         }
 
         /// <summary>
-        /// A failed connection does nothing here, so IsAuth and Auth stay unchanged.
+        /// A failed connection only logs a warning, so IsAuth and Auth stay unchanged.
         /// </summary>
         private void OnConnection(GooglePlayConnectionResult pResult)
         {
@@ -105,22 +111,38 @@
             {
                 GooglePlayManager.Instance.LoadAchievements();
             }
+            else
+            {
+                Log.Warning(LogTag, "Connection failed, achievement progress is not reported");
+            }
         }
 
         private void OnAchivmentsLoaded(GooglePlayResult pResult)
         {
-            // A failed load is only logged, and the code still falls through to sync IsAuth with
-            // the live connection state.
+            // A failed load is logged, and the code still falls through to sync IsAuth with the
+            // live connection state.
             if (pResult.isFailure) Log.Warning(LogTag, "Load error: " + pResult.message);
 
             if (IsAuth != GooglePlayConnection.Instance.IsConnected)
             {
                 IsAuth = GooglePlayConnection.Instance.IsConnected;
                 if (Auth != null) Auth();
-                if (IsAuth)
-                {
-                    // The full resync runs only on the change to connected, which catches up on
-                    // progress made while offline.
+                // The full resync is owed on the change to connected, which catches up on
+                // progress made while offline.
+                mResyncPending = IsAuth;
+            }
+
+            if (IsAuth && mResyncPending)
+            {
+                if (pResult.isFailure)
+                {
+                    // Refresh needs the loaded steps, so resyncing now would only warn about every
+                    // key; the resync waits for the next successful load instead.
+                    Log.Warning(LogTag, "Progress resync postponed until achievements load");
+                }
+                else
+                {
+                    mResyncPending = false;
                     UpdateProgress();
                 }
             }
@@ -144,14 +166,14 @@
             string lId = GooglePlayManager.GetAchievementId(pKey);
             if (lId == null)
             {
-                Log.Warning(LogTag, "Achievement id not found: " + pKey);
+                Log.Warning(LogTag, "Achievement id not found: " + pKey + " (progress " + pCurrent + "/" + pNeed + " not sent)");
                 return;
             }
 
             GPAchievement lAchievement = GooglePlayManager.Instance.GetAchievement(lId);
             if (lAchievement == null)
             {
-                Log.Warning(LogTag, "Achievement not found: " + lId);
+                Log.Warning(LogTag, "Achievement not found: " + lId + " for " + pKey + ", the achievements may not be loaded (progress " + pCurrent + "/" + pNeed + " not sent)");
                 return;
             }
 
@@ -170,6 +192,10 @@
                 {
                     GooglePlayManager.Instance.IncrementAchievement(pKey, lDelta);
                 }
+            }
+            else if (lAchievement.type != GPAchievementType.TYPE_STANDARD)
+            {
+                Log.Warning(LogTag, "Unsupported achievement type " + lAchievement.type + " for " + pKey);
             }
         }
 
